Collision information for internal numbers can only be requested one number at a time. Anyone about to assign a block of extensions has to write their own loop, skip repeated numbers and pick out the ones that actually collide.

Callers of the internal number service should be able to hand over a whole set of numbers and get back just the colliding ones, each with its collision details. A number given twice should be asked about only once. The published service contract must stay as it is, so existing clients and service implementations keep working untouched.

The contract offers GetCollisionInfosForInternalNumber, which takes one string and replies with an ICollection of InternalCollisionInfo. That fits a form where somebody types a single extension. It is awkward when a whole block is being planned, because the question then is which of these numbers are a problem, and the contract only answers what is wrong with this one. Each caller with a list has to bridge that gap alone, including the small decisions about repeats and about what an empty reply means.

The obvious step is another operation taking an array of numbers. I decide against it. IInternalNumberEnum is a public interface marked with ServiceContract, so a new member obliges every implementing class to supply a body before it compiles. It also changes the metadata the service publishes, and a newer client talking to an older server would call an action that server does not know. That is a high price for something the existing operation can already answer.

An extension method on the interface gives callers nearly the same convenience with none of that. WCF builds the contract from interface members carrying OperationContract, so a static method in a separate class never becomes part of it. Whoever holds an IInternalNumberEnum, whether a channel or a local implementation, can call the plural form as if it were a member. The namespace is the one the interface already lives in, so code that imports it needs nothing further. The one assumption is that the project references the core library that carries extension methods and HashSet, which it probably does.

For the result I choose a dictionary from number to its collision details, holding only numbers whose reply has at least one element. An empty dictionary then means the whole set is clear, and a caller can test one number with ContainsKey. Returning every number with a possibly empty collection would push the filtering straight back to the caller. A null reply is treated like an empty one, since a service may express no collisions either way and the contract does not say which it uses.

Take the input "200", "201", "200", where the service has nothing for "200" and two collision entries for "201". With only the single operation, a plain loop sends three requests and receives an empty reply, a reply with two entries, and the same empty reply again, and the caller still has to sort them out. With the new method two requests go out and the result has one key, "201", whose value is the collection of two. An empty input sends no request and yields an empty dictionary.

Numbers are strings here, so I compare them ordinally and leave them exactly as given. "0200" and "200" are different entries and each gets its own request; trimming or numeric comparison would quietly merge numbers that the service may well distinguish. Repeats have to be tracked in a set of their own, because the result only remembers numbers that collide and a clean number given twice would otherwise be sent twice.

Two limits belong in the documentation comment. There is one round trip per distinct number, so a very large block costs accordingly, and the answers are not one consistent snapshot if somebody else is assigning numbers meanwhile. A fault raised for any number also passes through unchanged and ends the call without a partial result. I prefer that to swallowing it, because a number missing from the result must mean it was checked and found clear.

The comments need to follow. The opening comment should mention the helper, the interface summary should say why combinations like this stay outside the contract, and the single operation should point to the plural one. A test with a stub service should pin down that repeats cause one request, that empty and null replies are left out, that "0200" and "200" stay apart, and that an exception from the stub reaches the caller.

@@ -4,6 +4,8 @@
  * entries by ID, number, user or group, plus validity and next-number checks. It also returns
  * collision information, a restricted-usage view and the port bundles valid for a public number.
  * Results travel as TInternalNumberEnum and TInternalNumberEnum.TInternalNumberEntry.
+ * InternalNumberEnumExtensions, below the contract, adds a collision check for a whole set of
+ * numbers; it runs on the caller's side and is not part of the service contract.
  */
 using System;
 using SWConfigDataLib;
@@ -19,6 +21,8 @@
     /// <summary>
     /// As in IGroupEnum, ProtectionLevel.None means WCF does not demand signing or encryption for
     /// these messages.
+    /// Every member added here must be implemented by the service and changes its published
+    /// metadata; helpers that only combine operations belong in InternalNumberEnumExtensions.
     /// </summary>
     [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
     public interface IInternalNumberEnum
@@ -143,6 +147,9 @@
         /// The reply is typed only as an ICollection of InternalCollisionInfo, so callers should
         /// rely on it being enumerable rather than on any concrete collection type.
         /// </summary>
+        /// <remarks>
+        /// To check several numbers, see InternalNumberEnumExtensions.GetCollisionInfosForInternalNumbers.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SWConfigDataSharedLib.Exceptions.TException))]
         ICollection<InternalCollisionInfo> GetCollisionInfosForInternalNumber(string internalNumber);
@@ -151,4 +158,38 @@
         [FaultContract(typeof(SWConfigDataSharedLib.Exceptions.TException))]
         List<RestrictedInternalNumberUsageViewEntry> GetRestrictedInternalNumberUsageView();
     }
+
+    /// <summary>
+    /// Helpers that combine operations of IInternalNumberEnum. They are no service operations
+    /// themselves, so neither the contract nor its implementations are affected by them.
+    /// </summary>
+    public static class InternalNumberEnumExtensions
+    {
+        /// <summary>
+        /// Returns the collision information of those given numbers that have any, keyed by number.
+        /// A number missing from the result was checked and has no collisions.
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct number, so the result is not a single snapshot. Numbers
+        /// are compared exactly as given. A fault for any number ends the whole call.
+        /// </remarks>
+        public static IDictionary<string, ICollection<InternalCollisionInfo>> GetCollisionInfosForInternalNumbers(
+            this IInternalNumberEnum service, IEnumerable<string> internalNumbers)
+        {
+            var collisions = new Dictionary<string, ICollection<InternalCollisionInfo>>(StringComparer.Ordinal);
+            var checkedNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string internalNumber in internalNumbers)
+            {
+                if (!checkedNumbers.Add(internalNumber))
+                    continue;
+
+                ICollection<InternalCollisionInfo> infos = service.GetCollisionInfosForInternalNumber(internalNumber);
+                if (infos != null && infos.Count > 0)
+                    collisions.Add(internalNumber, infos);
+            }
+
+            return collisions;
+        }
+    }
 }
